A switcher can end up disabled while one of its two wrapped commands is still available. If the active command stops being executable and the other was executable all along, the switcher stays on the dead side and the user has nothing to click. It should move to the command that can run. Two related slips need fixing as well. A failure is logged under whichever side is active when it surfaces, not the side that was started. On a change of side, availability is also announced before the new command's identity is in place; identity should come first.

The switcher decides which side it stands for purely from reports: each wrapped command tells it when its CanExecute changes, and SetCanExecuteFrom reacts. Today that method knows two moves. An inactive side reporting true takes over, and the active side reporting anything has its value copied into the switcher's own CanExecute. Everything else is dropped, and that is fine for an inactive side reporting false.

The gap is in the second move. When the active side reports false, the present code copies the false and stops. It never asks whether the other side could run right now. That only works if the other side is guaranteed to report true afterwards, which holds when the two commands are strict opposites. It does not hold when their availability overlaps, because a command that has been executable throughout has no change to report.

Take a concrete sequence. The switcher is in Main and main is executable. Swap reports true, so the switcher moves to Swap, while main's CanExecute stays true. Then swap reports false. Under the present lines the Swap case fails its first test because m_mode is not Main, falls to the copy, and sets CanExecute to false. The switcher is now disabled in Swap mode although main is available, and it stays that way until main or swap happens to report true again. Under the new lines the same report finds main executable, so the mode becomes Main and CanExecute ends as true.

The mirrored sequence has the same hole. In Swap mode with both sides executable, main reporting true brings the switcher back to Main. If main then reports false while swap is still executable, the present code disables the switcher; the new code moves it to Swap. Since the two switch cases are mirror images, I prefer to state the rule once in terms of the reporting side and the other side. Adding a third branch to each case would also work, but then the same three-way decision has to be kept in step twice, with the sides swapped by hand.

I considered recomputing the side from scratch on every report, for instance always preferring main when it is executable. That is simpler to explain but changes behaviour that should stay: today, swap becoming executable takes over even if main is still executable, which is what lets a cancel action replace a run action that never disables itself. TestsRunOrCancelCommand derives from this class for the main editor, and by its name it is probably exactly that pairing. So the latest side to become executable keeps winning, and the fallback only applies when the active side drops out.

If neither side is executable, the switcher stays where it is and just goes disabled, as it does now. Returning to Main in that situation would be defensible, but it would alter what users see in a case that is not broken. The two reports may also arrive while one value is about to change. Suppose swap reports false while main still reads true but is about to turn false. The switcher moves to Main, then main's own false arrives as a report from the active side, swap is not executable, and CanExecute becomes false. It settles on a disabled state either way. Each report causes at most one move, so there is no ping-pong inside the method.

Execute has a related weakness. It switches on m_mode to pick a command, awaits it, and in the catch formats the log text from m_mode again. The await is precisely the period in which the mode is likely to move. If main is started, swap becomes executable during the run, and main then throws, the present log line reads "Error executing Swap command" followed by the exception from main. Taking a copy of the mode before the try and using it both for the choice and for the log gives "Error executing Main command" for the same run. The error is misleading exactly when someone needs it.

The message pushed to the editor goes through GetErrorMessage and m_msgId, and I leave that call alone. If that text is derived from the switcher's current title it could have a similar problem, but that has to be checked where it is built; guessing at it here would risk changing a user-facing text nobody asked to change. The exception is still caught and pushed as before.

The last piece is the order inside the two switch methods. Both set m_mode, then CanExecute, then call OnModeChanged, which is what copies Id, Title and Description. Setting CanExecute probably notifies listeners, since that is how availability is watched at all. Going from a disabled Main to an executable Swap, a listener that reads the switcher at that moment sees it enabled under main's identity. Calling OnModeChanged first means the identity is already swap's when the switcher becomes enabled.

The reverse order has its own brief in-between state: the new identity with the old availability. For the moves SetCanExecuteFrom makes, the new side is executable, so that state is at worst a momentarily disabled command, which is harmless. A derived class calling SwitchToMain or SwitchToSwap directly could move to a side that is not executable and show it enabled for an instant; m_mode is already set by then, so Execute would target the side being shown. An override of OnModeChanged that assigns CanExecute would now be overruled, so derived classes deserve a quick look for that.

SwitchToMain and SwitchToSwap keep their names and their protected access because derived classes may use them. They both delegate to one private method so the order is written down in a single place, and a small private lookup from mode to command serves that method and the fallback check. The header comment has to change too, because it says reports from the active side only ever update CanExecute.

Tests should use two fake commands with settable CanExecute. I would pin the overlap in both directions, the case where neither side is executable and the mode stays put, and an inactive side reporting false having no effect. For Execute, a fake main that makes swap executable and then throws should produce a log entry naming Main. For the order, a listener on the switcher's CanExecute should read the new side's Title at the moment the value turns true.

@@ -1,9 +1,11 @@
 /*
  * Presents two wrapped commands as one, forwarding Execute to whichever is active and copying that
  * command's Id, Title and Description. The active side is chosen by watching each wrapped
- * command's CanExecute. When the inactive one becomes executable, the switcher flips to it;
- * otherwise changes from the active one only update the switcher's own CanExecute. Failures from
- * the wrapped command are logged and pushed to the editor's message list.
+ * command's CanExecute. When the inactive one becomes executable, the switcher flips to it. When
+ * the active one stops being executable, the switcher flips to the other one if that can execute
+ * at that moment; otherwise it stays where it is and only its own CanExecute changes. Failures
+ * from the wrapped command are logged under the side that was started, and pushed to the editor's
+ * message list.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,7 @@
     protected ICommand m_main;
     protected ICommand m_swap;
     /// <summary>
-    /// Defaults to Main, the first enum member.
+    /// Defaults to Main, the first enum member. Can change while a wrapped command is running.
     /// </summary>
     protected Mode m_mode;
 
@@ -42,9 +44,12 @@
 
     public override async Task Execute(CancellationToken token)
     {
+      // Starting one side often makes the other executable, which flips m_mode before the await
+      // below returns. The copy keeps the error report on the side that was actually started.
+      Mode mode = m_mode;
       try
       {
-        switch (m_mode)
+        switch (mode)
         {
           case Mode.Main:
             await m_main.Execute();
@@ -56,7 +61,7 @@
       }
       catch (Exception ex)
       {
-        RhinoCode.Logger.Error($"Error executing {m_mode} command | {ex}");
+        RhinoCode.Logger.Error($"Error executing {mode} command | {ex}");
         m_editor.Messages.Push(new Models.Message(m_msgId, GetErrorMessage(), Models.MessageKind.Error));
       }
     }
@@ -80,40 +85,50 @@
     
     protected void SetCanExecuteFrom(Mode from, bool canExecute)
     {
-      switch (from)
+      if (from != m_mode)
       {
-        case Mode.Main:
-          // Example: in Swap mode, main reporting true switches back to Main. Main reporting false
-          // while in Swap is ignored, since CanExecute is only copied when the report comes from
-          // the active mode.
-          if (Mode.Swap == m_mode && canExecute)
-            SwitchToMain();
-          else if (from == m_mode)
-            CanExecute = canExecute;
-          break;
-        case Mode.Swap:
-          if (m_mode == Mode.Main && canExecute)
-            SwitchToSwap();
-          else if (from == m_mode)
-            CanExecute = canExecute;
-          break;
+        // Example: in Swap mode, main reporting true switches back to Main. Main reporting false
+        // while in Swap is ignored, since CanExecute is only copied when the report comes from
+        // the active mode.
+        if (canExecute)
+          SwitchTo(from);
+        return;
       }
+
+      // The other side may have been executable all along, in which case it has no change to report
+      // and would never take over by itself. Example: main stays executable while swap is active,
+      // then swap reports false. The switcher has to go back to Main instead of being disabled.
+      Mode other = Mode.Main == from ? Mode.Swap : Mode.Main;
+      if (!canExecute && CommandFor(other).CanExecute)
+        SwitchTo(other);
+      else
+        CanExecute = canExecute;
     }
 
     protected void SwitchToMain()
     {
-      m_mode = Mode.Main;
-      // Pulls the new side's current CanExecute so that availability matches the command now being
-      // shown.
-      CanExecute = m_main.CanExecute;
-      OnModeChanged();
+      SwitchTo(Mode.Main);
     }
 
     protected void SwitchToSwap()
     {
-      m_mode = Mode.Swap;
-      CanExecute = m_swap.CanExecute;
+      SwitchTo(Mode.Swap);
+    }
+
+    private ICommand CommandFor(Mode mode)
+    {
+      return Mode.Swap == mode ? m_swap : m_main;
+    }
+
+    private void SwitchTo(Mode mode)
+    {
+      m_mode = mode;
+      // Identity goes first, so that the switcher never becomes executable while it still carries
+      // the other command's Id and Title.
       OnModeChanged();
+      // Pulls the new side's current CanExecute so that availability matches the command now being
+      // shown.
+      CanExecute = CommandFor(mode).CanExecute;
     }
   }
 }
